A feature set provider without a controller target can answer project compatibility requests only from the working context of the DLC itself. A caller that constructs such a provider directly, and already has the right working context, cannot pass it in.

Make it possible to obtain a target-less provider for a given working context, rejecting null. When any target-less provider later receives its first controller target, project compatibility requests must be answered from that target, even if one was already answered before. Today the earlier answer sticks. Existing ways of constructing a provider must keep working.

The provider has two sources for project compatibility. If m_FeatureSetContext is set, CreateFeatureSetForType builds the ProjectCompatibilityFeatureSet from that context. If it is null, the method uses base.WorkingContext, the working context of the DLC. The comment there says that this is the only feature set that also works without a controller target, so the fallback is a deliberate capability, not an accident.

The fallback is only as good as base.WorkingContext. That property comes from the base class, and it is probably filled when the object is attached as a DLC. TargetInfoContainer, however, calls new FeatureSetProvider() directly when it has no target. On such an instance the property is probably null or at least not chosen by the caller, although I still have to check that in the base class. Either way, the parameterless constructor takes nothing, so a caller that holds a suitable IWorkingContext has no means of handing it over.

The static GetProjectCompatibilityFeatureSet already accepts a working context, and FeatureSetContext uses it to read a project version. It returns an isolated feature set, though, not a provider. Code that expects an IFeatureSetProvider, and may give it a target later, gains nothing from it. What is missing is a provider that remembers the working context it was made for.

The obvious form would be a constructor overload taking an IWorkingContext. I decide against it because the parameterless constructor chains with this(null), and a second one-parameter constructor with a reference type would make that null ambiguous. Any other code that passes a literal null would stop compiling for the same reason. A static method, CreateForWorkingContext, avoids the overload question completely and leaves both constructors as they are. It throws ArgumentNullException for a null argument, because a null there would silently bring back the old fallback.

The method stores its argument in a new field, m_WorkingContext, and the fallback becomes m_WorkingContext ?? base.WorkingContext. The explicitly supplied context wins, since the caller chose it on purpose. For a provider made with the parameterless constructor the field stays null, so the expression yields base.WorkingContext exactly as before. The branch with a non-null m_FeatureSetContext still comes first, so a controller target takes precedence over both working contexts.

The second half of the work concerns the cache. GetFeatureSet creates each type once per provider, and its comment argues that cached sets remain valid after Update because they share a context object that Update changes in place. That argument fails for a project compatibility set created before the first target arrived. Such a set was built from a working context, and Update then creates a new FeatureSetContext that the cached object knows nothing about. This already affects target-less providers today, and it matters more once starting from a working context is a supported path.

Therefore, when Update creates the context for the first time, it also looks for a cached IProjectCompatibilityFeatureSet and replaces it with a freshly created one. The order is important: m_FeatureSetContext has to be assigned first, so that CreateFeatureSetForType takes the target branch. I replace the entry only if one exists, which keeps creation lazy when nobody has asked yet. I do not clear the whole cache, because the other feature sets need a non-null context and so should not have been cached before this moment. Overwriting through the indexer also avoids depending on further members of PEDictionary.

Take a provider made for working context W. A request for IProjectCompatibilityFeatureSet now gives a set built from W, whereas a provider from the parameterless constructor can only use base.WorkingContext. Now let Update receive a target T after that request. Under the present lines, the next request returns the same object as before, still built from a working context. Under the new lines, it returns a different object, built from the FeatureSetContext for T.

There is one consequence that callers could notice. A reference to the project compatibility set that was fetched before the first Update is not redirected; it keeps answering from the old working context, and the caller has to ask the provider again. An Update on a provider that already has a target does not enter this branch, so no cached object is swapped there. The comments on the cache and on the fallback need new wording, since both would otherwise describe only part of the behaviour.

Tests should pin down that a null working context is rejected, and that a provider made for W uses W even if the DLC has a different working context. They should also check that two requests before Update return the same object, and that a request after the first Update returns a new one based on the target. The last check should run for a provider from the parameterless constructor as well. Finally, a first Update without any earlier request should still lead to a set built from the target.

@@ -26,6 +26,12 @@
     private FeatureSetContext m_FeatureSetContext;
 
     /// <summary>
+    /// The working context supplied by the creator of a provider without a controller target,
+    /// or null if none was supplied
+    /// </summary>
+    private IWorkingContext m_WorkingContext;
+
+    /// <summary>
     /// All supported feature sets
     /// </summary>
     private readonly PEDictionary<Type, IFeatureSet> m_FeatureSets;
@@ -55,6 +61,30 @@
       : this(null)
     {
     }
+
+    /// <summary>
+    /// Creates a provider without a controller target, which answers project compatibility
+    /// requests from the specified working context.
+    /// </summary>
+    /// <remarks>
+    /// Apart from project compatibility, the provider behaves like any other provider without a
+    /// controller target: it reports GlobalLibMaster, and all other feature sets throw on creation
+    /// until Update supplies a target.
+    /// </remarks>
+    /// <param name="workingContext">The working context.</param>
+    /// <returns>A feature set provider bound to the working context</returns>
+    /// <exception cref="System.ArgumentNullException"></exception>
+    public static FeatureSetProvider CreateForWorkingContext(IWorkingContext workingContext)
+    {
+      if (workingContext == null)
+      {
+        throw new ArgumentNullException("workingContext");
+      }
+
+      FeatureSetProvider provider = new FeatureSetProvider();
+      provider.m_WorkingContext = workingContext;
+      return provider;
+    }
     #endregion
 
     #region Public Properties
@@ -74,6 +104,16 @@
       if (this.m_FeatureSetContext == null)
       {
         this.m_FeatureSetContext = new FeatureSetContext(controllerTarget, this);
+
+        // A project compatibility feature set requested before now was built from a working
+        // context. It is replaced, so that later requests are answered from the target.
+        Type compatibilityType = typeof(IProjectCompatibilityFeatureSet);
+        IFeatureSet cachedFeatureSet;
+        if (this.m_FeatureSets.TryGetValue(compatibilityType, out cachedFeatureSet))
+        {
+          this.m_FeatureSets[compatibilityType] = this.CreateFeatureSetForType(compatibilityType);
+        }
+
         return;
       }
 
@@ -154,6 +194,8 @@
       IFeatureSet featureSet;
       // Each type is created once per provider and then reused. The cache is not cleared by
       // Update, so cached sets keep the same context object, which Update changes in place.
+      // The exception is a project compatibility set created without a target: the first Update
+      // replaces it with one that uses the new context object.
       if (!this.m_FeatureSets.TryGetValue(featureSetType, out featureSet))
       {
         featureSet = this.CreateFeatureSetForType(featureSetType);
@@ -181,14 +223,15 @@
       if (featureSetType == typeof(IProjectCompatibilityFeatureSet))
       {
         // Project compatibility is the only feature set that also works without a controller
-        // target. It falls back to the working context of the DLC.
+        // target. It falls back to the working context supplied on creation of the provider, or
+        // to the working context of the DLC if none was supplied.
         if (this.m_FeatureSetContext != null)
         {
           return new ProjectCompatibilityFeatureSet(this.m_FeatureSetContext);
         }
         else
         {
-          return new ProjectCompatibilityFeatureSet(base.WorkingContext);
+          return new ProjectCompatibilityFeatureSet(this.m_WorkingContext ?? base.WorkingContext);
         }
       }
 
